Changing only the decimal separator, or only the digit grouping, of a drawing is not possible today. Execute always demands both choices, so someone who wants spaces between thousands must also pick a decimal separator, and formats that deliberately use another one are rewritten too. Please let a caller pass null for either choice to Execute, meaning that kind of code stays exactly as it is in every format. GetNewValue should treat a null code the same way, where it currently strips the code out. Calls that give both choices must behave as they do now.

Execute takes a DecimalTypes and a DigitalGrouping, hands them to StyleUpdater, and UpdateStyles turns both into two-letter codes before anything is rewritten. There is no way to say that one of them is of no interest. Whoever only wants a different grouping still has to name a decimal separator, and that separator is then imposed on every format the run reaches.

The loss is concrete. Take a format "(P3|AC|GC)" in a drawing where other formats carry AP. Asking for spaces means also choosing, say, Dot, so GetNewValue gets "AP" and "GS" and returns "(P3|AP|GS)". The grouping is what was wanted, but the decimal code changed as a side effect. No single choice avoids this when a drawing mixes separators on purpose, because whichever one is picked overwrites the others.

Passing null down to GetNewValue as it stands would not help. It concatenates the code between its delimiters, and a null string concatenates as nothing. With null for the decimal code and "GS" for the grouping, "(P3|AP|GC)" becomes "(P3||GS)": the decimal code is dropped and an empty slot remains. So null has to be given a meaning inside GetNewValue, not merely allowed through Execute. That does change the result for anyone passing null directly, but a blanked code is hardly something to rely on.

I make the two parameters of Execute nullable and let null mean "leave alone". Existing calls that pass plain enum values, from the add-in and from the tests, still compile through the implicit conversion and reach the same codes. An extra "keep" member on each enum is the obvious alternative, but those enums probably feed the selection in the user interface, so a new member could surface there without anyone deciding it should. Null also fits the strings already passed between the helpers, so their signatures can stay put.

Inside GetNewValue the decimal replacements all come before the grouping replacements, and neither half needs the other's code. I therefore split the body at that boundary into two private methods and have GetNewValue call each one only when its code is present. The alternative is a null check on each of the delimiter conditions, which repeats the same question and is easy to forget when a pattern is added. The order stays decimal first, then grouping, and the comparison with the incoming string still decides between the new text and "".

With that in place, "(P3|AP|GC)" with null and "GS" gives "(P3|AP|GS)", and "(AP|GC)" with "AC" and null gives "(AC|GC)", where the present lines produce "(AC|)". With both codes supplied, "(AP|GC)" with "AC" and "GS" still gives "(AC|GS)". Two nulls give "" for any input, which callers already read as nothing to write, so Execute with two nulls rewrites no format string. One small corner is that a null ActualValue throws only when at least one code is supplied; with two nulls there is nothing to look for, and "" is the sensible answer. The method's summary has to say so.

GetReplaceDecimalString and GetReplaceDigitalGroupingString keep their non-nullable parameters. A test passes the first of them straight to Select over an array of DecimalTypes, and a nullable parameter would break that method group. The conversion in UpdateStyles is the right spot to turn a missing choice into a null code, since it happens once there and the result travels to all the helpers. The class comment, which promises two-letter codes on every call, has to mention null as well.

The tests worth adding sit on GetNewValue, as it needs no drawing: null decimal with a grouping code, a decimal code with null grouping, and both null, each on a format that holds both kinds of code. The first two should assert the full string, so that a blanked slot would be caught, and the third should expect "". An Execute call with one null would confirm that the nullable choice arrives at the helpers as a null code instead of some default.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Holds static helpers plus the nested StyleUpdater. The two code strings passed down every call
-/// are the two-letter codes from GetReplaceDecimalString and GetReplaceDigitalGroupingString. The
+/// are the two-letter codes from GetReplaceDecimalString and GetReplaceDigitalGroupingString, or
+/// null for a kind of code that is to stay as it is. The
 /// Transaction argument is the one opened in Execute, through which styles are opened ForWrite.
 /// </summary>
 public class DecimalSeperator
@@ -522,13 +523,24 @@
     /// <summary>
     /// Replaces the decimal codes AP, AC, AL and the grouping codes GS, GC, GP, GL wherever they
     /// appear as "|X|", "|X)" or "(X|". Returns the new string, or "" when nothing changed. A null
-    /// ActualValue throws at the first Contains, and an empty one returns "".
+    /// DecimalType or DigitalGroupingType leaves that kind of code as it is. A null ActualValue
+    /// throws at the first Contains unless both codes are null, and an empty one returns "".
     /// </summary>
     public static string GetNewValue(string ActualValue, string DecimalType, string DigitalGroupingType)
     {
-        // The original string is kept so that the end of the method can tell whether any
-        // replacement altered it.
-        string returnValue = ActualValue;
+        string newValue = ActualValue;
+        if (DecimalType != null)
+            newValue = ReplaceDecimalCodes(newValue, DecimalType);
+        if (DigitalGroupingType != null)
+            newValue = ReplaceDigitalGroupingCodes(newValue, DigitalGroupingType);
+        // A replacement that puts back the same code, such as "|AC|" for "|AC|", also ends as "".
+        return newValue == ActualValue ? "" : newValue;
+    }
+    /// <summary>
+    /// The decimal half of GetNewValue. Returns the string unchanged when it holds no decimal code.
+    /// </summary>
+    private static string ReplaceDecimalCodes(string ActualValue, string DecimalType)
+    {
         // Within each delimiter pattern, the else-if chain picks only the first code found in the
         // listed order. Replace then rewrites every occurrence of that one code, and another code
         // in the same pattern is left as it was.
@@ -581,9 +593,14 @@
                 ActualValue = ActualValue.Replace("(AL|", "(" + DecimalType + "|");
             }
         }
-        // The grouping codes go through the same three patterns after the decimal ones. The codes
-        // from GetReplaceDecimalString never begin with G, so text written by the decimal pass
-        // cannot match here.
+        return ActualValue;
+    }
+    /// <summary>
+    /// The grouping half of GetNewValue, run over the same three patterns after the decimal one. The
+    /// decimal codes never begin with G, so text written by the decimal pass cannot match here.
+    /// </summary>
+    private static string ReplaceDigitalGroupingCodes(string ActualValue, string DigitalGroupingType)
+    {
         if (ActualValue.Contains("|GS|") || ActualValue.Contains("|GC|") || ActualValue.Contains("|GP|") || ActualValue.Contains("|GL|"))
         {
             if (ActualValue.Contains("|GS|"))
@@ -644,16 +661,7 @@
                 ActualValue = ActualValue.Replace("(GL|", "(" + DigitalGroupingType + "|");
             }
         }
-        // A replacement that puts back the same code, such as "|AC|" for "|AC|", also ends as "".
-        // Example: "(AP|GC)" with DecimalType "AC" and DigitalGroupingType "GS" becomes "(AC|GC)"
-        // at the "(AP|" check, then "(AC|GS)" at the "|GC)" check. That differs from the input, so
-        // "(AC|GS)" is returned.
-        if (returnValue == ActualValue)
-            returnValue = "";
-        else
-            returnValue = ActualValue;
-
-        return returnValue;
+        return ActualValue;
     }
     /// <summary>
     /// Reads a public property by name through reflection. A dotted path is split at its first dot
@@ -685,9 +693,10 @@
 
     /// <summary>
     /// Gives the number formats of every label, table and band style of the active drawing the chosen decimal
-    /// separator and digit grouping, in one transaction.
-    /// </summary>
-    public static void Execute(DecimalTypes decimalType, DigitalGrouping digitalGrouping)
+    /// separator and digit grouping, in one transaction. Null for either choice keeps the codes of
+    /// that kind as they are in every format.
+    /// </summary>
+    public static void Execute(DecimalTypes? decimalType, DigitalGrouping? digitalGrouping)
     {
         var db = Application.DocumentManager.MdiActiveDocument.Database;
         // UpdateStyles catches all of its own exceptions, so the commit runs even after an early
@@ -705,8 +714,8 @@
     /// </summary>
     private sealed class StyleUpdater
     {
-        public DecimalTypes Decimaltype;
-        public DigitalGrouping DigitalGroupingtype;
+        public DecimalTypes? Decimaltype;
+        public DigitalGrouping? DigitalGroupingtype;
 
         internal void UpdateStyles(Autodesk.AutoCAD.DatabaseServices.Transaction ta)
         {
@@ -719,8 +728,9 @@
                 var labelStyles = doc.Styles.LabelStyles;
                 // GetNewValue works on the two-letter codes, not the enums, so the conversion is
                 // done once here.
-                var decimalType = GetReplaceDecimalString(Decimaltype);
-                var digitalGroupingType = GetReplaceDigitalGroupingString(DigitalGroupingtype);
+                // A choice that was not made becomes a null code, which GetNewValue skips.
+                var decimalType = Decimaltype.HasValue ? GetReplaceDecimalString(Decimaltype.Value) : null;
+                var digitalGroupingType = DigitalGroupingtype.HasValue ? GetReplaceDigitalGroupingString(DigitalGroupingtype.Value) : null;
                 var labelStylesType = typeof(LabelStylesRoot);
                 // Public properties of LabelStylesRoot whose type name ends in "Collection" are
                 // read directly. Those whose type name ends in "Root" are walked one level down
